The ship stats test only ever covers a module that is installed. Its one module row is written with the installed flag on, so a stats calculation that ignored that flag and counted every module the player owns would still pass. Please cover the other side too: a module that is owned but not installed must leave the ship's cargo space at the hull's base value, and owning a spare alongside an installed one must count only the installed one. This matters because spare modules would otherwise inflate the ship without any test noticing. The existing checks should all stay.

The ship stats test sets up one module by hand. It takes catalogue row 12, copies six of its columns into the matching MODULE tables, and then pushes an id, an installed flag and a state. The flag is the literal true. After updateShipStats it expects SHIP_cargo_space_max to be the base cargo of hull 0 plus the strength of module 12, SHIP_cargo_module to be "Cargo Expander X1", and SHIP_hull_max to stay at the hull's base.

The gap is that the flag never takes its other value here. An updateShipStats that looped over every row and never read MODULE_installed would satisfy all three assertions, because the only row there is happens to be installed. The test therefore shows that a module's strength is added, but not that being installed is the reason. That is the more interesting half of the rule, since the tables carry a separate flag precisely so that owned and fitted modules can differ.

Some numbers make it plain. Suppose the hull's base cargo is 10 and the module's strength is 5; these are figures for illustration, as the test reads the real ones from the catalogue. Today the single installed row gives 15 with a correct calculation and also 15 with one that ignores the flag. With one row that is not installed, the correct result is 10 and the careless one is 15. With a spare and an installed copy together, the correct result is 15 and the careless one is 20. Both new situations separate the two behaviours, where the present one cannot.

To write those rows I need the same copying the existing test does, with the flag as the only difference. Repeating the foreach over six table pairs in a second test is the obvious shortcut, but then a seventh column would have to be added in two places and a missed one would leave the rows lopsided. I prefer to move that block into a small private helper, AddModule, which takes the catalogue id and whether the module is installed. The existing test calls it with cargo and true, which pushes exactly the values it pushes now in the same order, so its assertions keep their meaning. The state stays false in every case, because being switched on is a separate question.

I considered turning the existing test into a theory with an installed parameter. That handles the single uninstalled row, but the expected cargo and module name would then need branches, and the mixed case still would not fit. A separate fact reads better. It adds the spare first and checks the base value, then adds an installed copy and checks the base plus one strength. Putting the spare at the lower index is deliberate: a loop that stopped at the first row not installed, or looked only at index 0, would fail the second check.

The new test could pass for nothing if the strength of module 12 were zero, since base and base plus strength would coincide. I therefore assert that the strength is above zero before relying on it. I also repeat the "Cargo Expander X1" check after the installed copy arrives. I make no claim about SHIP_cargo_module while only the spare is owned, because whether it is then empty or some placeholder text is not something these tests establish.

Two assumptions rest on code outside this test and are worth checking when it runs. The first is that the MODULE tables start empty after Host.Start and a new GLOBAL_VARS; the present comment already relies on that when it says index 0 is the one module. The second is that updateShipStats recomputes from the hull each time rather than adding to the previous total. It probably does, and the second call in the new test would expose it if it did not, as the first call leaves the total at the base and the second must land on exactly one strength more.

The remaining piece is the file's opening comment, which says the ship stats are derived from the catalogue tables alone. With the installed flag now under test I want it to mention the installed modules as well. Nothing outside the tests changes: no game code is touched, the helper is private, and the setup of hull 0 and the 25 zero skill levels is the same in both ship tests.

@@ -1,7 +1,7 @@
 /*
  * Builds a bare runtime with Host.Start and adds a GLOBAL_VARS component by hand. It checks the
- * catalogue tables that component fills, the ship stats updateShipStats derives from them, and the
- * music script's hand-over from one clip to the next.
+ * catalogue tables that component fills, the ship stats updateShipStats derives from them and from
+ * the installed modules, and the music script's hand-over from one clip to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +9,20 @@
 /// <summary>What the jobs rest on in the runtime replacement and the frame loop.</summary>
 public class RuntimeTests
 {
+    // Copies one catalogue row into six MODULE tables, then pushes its id, installed flag and
+    // state, so each call adds one switched-off module at the next index.
+    private static void AddModule(int id, bool installed)
+    {
+        foreach (var (table, db) in new[] {
+            (GLOBAL_VARS.MODULE_type, GLOBAL_VARS.DB_MODULE_type), (GLOBAL_VARS.MODULE_class, GLOBAL_VARS.DB_MODULE_class),
+            (GLOBAL_VARS.MODULE_name, GLOBAL_VARS.DB_MODULE_name), (GLOBAL_VARS.MODULE_strength, GLOBAL_VARS.DB_MODULE_strength),
+            (GLOBAL_VARS.MODULE_special, GLOBAL_VARS.DB_MODULE_special), (GLOBAL_VARS.MODULE_energy_use, GLOBAL_VARS.DB_MODULE_energy_use) })
+            table.Push(db[id]);
+        GLOBAL_VARS.MODULE_id.Push(id);
+        GLOBAL_VARS.MODULE_installed.Push(installed);
+        GLOBAL_VARS.MODULE_state.Push(false);
+    }
+
     [Fact]
     public void MainFillsTheCatalogue()
     {
@@ -33,16 +47,7 @@
         // One zero level for each of the 25 skills, joined with dashes.
         GLOBAL_VARS.PLAYER_skills = string.Join("-", System.Linq.Enumerable.Repeat("0", 25));
         int cargo = 12;
-        // Copies catalogue row 12 into six MODULE tables, then pushes its id, installed flag and
-        // state, so index 0 is one installed, switched-off module.
-        foreach (var (table, db) in new[] {
-            (GLOBAL_VARS.MODULE_type, GLOBAL_VARS.DB_MODULE_type), (GLOBAL_VARS.MODULE_class, GLOBAL_VARS.DB_MODULE_class),
-            (GLOBAL_VARS.MODULE_name, GLOBAL_VARS.DB_MODULE_name), (GLOBAL_VARS.MODULE_strength, GLOBAL_VARS.DB_MODULE_strength),
-            (GLOBAL_VARS.MODULE_special, GLOBAL_VARS.DB_MODULE_special), (GLOBAL_VARS.MODULE_energy_use, GLOBAL_VARS.DB_MODULE_energy_use) })
-            table.Push(db[cargo]);
-        GLOBAL_VARS.MODULE_id.Push(cargo);
-        GLOBAL_VARS.MODULE_installed.Push(true);
-        GLOBAL_VARS.MODULE_state.Push(false);
+        AddModule(cargo, true);
 
         GLOBAL_VARS.updateShipStats();
 
@@ -52,6 +57,30 @@
         Assert.Equal(expected, GLOBAL_VARS.SHIP_cargo_space_max);
         Assert.Equal("Cargo Expander X1", GLOBAL_VARS.SHIP_cargo_module);
         Assert.Equal(System.Convert.ToSingle(GLOBAL_VARS.DB_SHIP_base_hull[0]), GLOBAL_VARS.SHIP_hull_max);
+    }
+
+    [Fact]
+    public void ShipStatsLeaveOutAModuleThatIsNotInstalled()
+    {
+        Host.Start();
+        new GameObject("vars").AddComponent<GLOBAL_VARS>();
+        GLOBAL_VARS.SHIP_id = 0;
+        GLOBAL_VARS.PLAYER_skills = string.Join("-", System.Linq.Enumerable.Repeat("0", 25));
+        int cargo = 12;
+        float hullCargo = System.Convert.ToSingle(GLOBAL_VARS.DB_SHIP_base_cargo[0]);
+        float strength = System.Convert.ToSingle(GLOBAL_VARS.DB_MODULE_strength[cargo]);
+        // With no strength the checks below could not tell the two flags apart.
+        Assert.True(strength > 0);
+
+        AddModule(cargo, false);
+        GLOBAL_VARS.updateShipStats();
+        Assert.Equal(hullCargo, GLOBAL_VARS.SHIP_cargo_space_max);
+
+        // The spare stays at the lower index, and only the installed copy after it counts.
+        AddModule(cargo, true);
+        GLOBAL_VARS.updateShipStats();
+        Assert.Equal(hullCargo + strength, GLOBAL_VARS.SHIP_cargo_space_max);
+        Assert.Equal("Cargo Expander X1", GLOBAL_VARS.SHIP_cargo_module);
     }
 
     [Fact]
